The warm second ear is controlled only by the fleet rollout flag for the machine's memory tier. A user who wants the memory back, or who distrusts the second listen, has no way to turn it off on their own machine. Restarting doesn't help, because the next config fetch warms it again. We need a per-machine switch the host can expose in settings. Switching it off should release any resident ear and stop re-warming, whatever the fleet says. Switching it back on should hand the decision back to the fleet flag without a refetch.

Today the only input to whether the second ear is held is the fleet flag. RefreshAndApply fetches the client config, falls back to the cached flags, and calls Apply with true unless the per-tier key is explicitly false. Apply sets _keepWarm, handles the idle timer, and either releases the ear or starts a background load. CaptureStarted and SessionChanged both bail out early when _keepWarm is false. That makes _keepWarm the single gate the rest of the class respects, and a local switch only has to feed into the value Apply receives.

I want the switch to be opt-out only. The fleet flag works as a kill switch per memory tier, so a user choice must not be able to force the ear on where the rollout has turned it off. The effective decision is therefore the fleet decision AND the user's choice. I could have made it a tri-state override, but letting a user override a fleet "off" would defeat the reason the flag exists.

Turning the switch back on should not need a network round trip. So I need to remember the last fleet decision in a nullable field, _fleetWanted. Null means RefreshAndApply's background task hasn't resolved yet. If the user flips the switch before that, I only record the choice. The pending task reads _userEnabled when it lands and applies the combined value. I considered reusing _keepWarm as the stored fleet answer. That fails because _keepWarm already holds the combined result, so once the user turns the ear off the fleet answer would be lost.

Concurrency is the part that needs care. Apply runs on the thread pool from RefreshAndApply. The new setter runs on whatever thread the host's settings UI uses. Apply swaps _idleTimer without any lock, so two overlapping Apply calls could each create a timer, and one would leak and keep ticking. Wrapping Apply's whole body in a lock would re-indent the entire method. Instead I add an _applyLock, and both callers hold it while they compute the combined value and call Apply. That also makes the read of _fleetWanted and _userEnabled consistent with the call it feeds. The lock order is always _applyLock then _lock, since Apply and IsWarm take _lock inside. LoadSecondInBackground only ever takes _lock, so there is no inversion.

A second race matters more once a user can switch the ear off at any moment. If a load is in flight when Apply(false) runs, Apply disposes whatever is resident. The build then finishes and installs a fresh ear anyway, because the load only checks _disposed. I extend that check to also drop the built recognizer when _keepWarm is false, inside the same _lock block where it would otherwise store it. The fleet-off path already had this gap; the user switch just makes it much easier to hit. The ready log line after the lock is skipped too, since the early return happens inside the try.

The off log in Apply currently always blames the fleet policy. When the user is the reason, that line would mislead anyone reading diagnostics. Apply runs under _applyLock from both callers, so it can read _userEnabled safely. It names the user when they switched the ear off and keeps the existing fleet text otherwise. The comment above the release changes to match. The setter logs the change itself, so the log shows whether the switch was hit before any fleet decision existed.

Walking through examples: on a ReleaseWhenIdle machine whose cached and fetched flags lack the tier key, the fleet answer is true. With the default user choice the result is Apply(true), the same as today, including the timer and the background load. If the user then switches off, the setter sees _fleetWanted is true and calls Apply(false). _keepWarm becomes false, the timer is disposed, the ear is released, and the log reads "turned off on this machine by the user". Later captures return early from CaptureStarted. If the fetched flags contain the tier key as false and the user never touched the switch, the result is Apply(false) with the unchanged fleet-off log line.

Switching back on with the fleet answer true calls Apply(true), which reloads the ear for the current EarModel if the model is present. Setting the same value twice returns early, so repeated UI events don't re-run Apply or re-log. Each call to RefreshAndApply re-applies the stored user choice as well, so a later config refresh cannot silently re-warm an ear the user turned off.

Nothing existing callers do changes. The constructor, RefreshAndApply, SessionChanged, CaptureStarted, IsWarm and Dispose keep their signatures, and the default user choice is on. I add a read-only UserEnabled property so a settings page can show the current state. The choice lives in memory only. Persisting it belongs to the host's settings store, not to the flag cache file, whose format stays a plain key-to-bool map.

Tests should cover these cases. A switch-off before the fleet resolves must leave no ear resident once RefreshAndApply lands with flags absent. A switch-off after the ear is warm must make IsWarm false and leave at most one idle timer. Switching on while the fleet says off must keep the ear cold. Finally, a load that completes after Apply(false) must dispose its recognizer rather than install it.

@@ -16,6 +16,9 @@
 /// for this memory tier counts as on. The AlwaysWarm tier holds the ear all the
 /// time. ReleaseWhenIdle checks every minute and releases an idle ear, never
 /// while dictation is busy, then re-warms it at the next capture start.
+///
+/// The user can also switch the ear off on this machine. That choice can
+/// only hold the ear off, never force it on against the fleet flag.
 /// </summary>
 public sealed class WarmEar : IDisposable
 {
@@ -32,6 +35,12 @@
     bool _loading;
     bool _disposed;   // set by Dispose; a load that finishes afterwards frees its engine
     bool _keepWarm;
+    // Serialises Apply between the fleet fetch and the user's switch.
+    readonly object _applyLock = new();
+    // The last fleet decision; null until the first fetch (or cache read) resolves.
+    bool? _fleetWanted;
+    // The user's per-machine switch; on by default.
+    bool _userEnabled = true;
     DateTime _lastActivity = DateTime.UtcNow;
     System.Threading.Timer? _idleTimer;
     static string CachePath => Path.Combine(CylaTix.Core.AppPaths.Root, "warm-ear.json");
@@ -76,9 +85,38 @@
             // Per-memory-tier rollout flag; an absent key counts as on.
             var key = WarmEarPolicy.FleetFlagKey(memory);
             // A missing key gives true; only an explicit false turns the ear off.
-            Apply(!flags.TryGetValue(key, out var enabled) || enabled);
+            var fleetOn = !flags.TryGetValue(key, out var enabled) || enabled;
+            lock (_applyLock)
+            {
+                _fleetWanted = fleetOn;
+                // The user's own switch can only hold the ear off, never force it on.
+                Apply(fleetOn && _userEnabled);
+            }
         });
     }
+
+    /// <summary>
+    /// The user's own switch for the second ear on this machine. Off releases
+    /// any resident ear and stops re-warming, whatever the fleet flag says; on
+    /// hands the decision back to the fleet flag without a refetch. Before the
+    /// first fleet decision lands the choice is only remembered.
+    /// </summary>
+    public void SetUserEnabled(bool enabled)
+    {
+        lock (_applyLock)
+        {
+            if (_userEnabled == enabled) return;
+            _userEnabled = enabled;
+            DiagLog.Log(enabled
+                ? "warm ear: user switched the second ear back on — the fleet policy decides again"
+                : "warm ear: user switched the second ear off on this machine");
+            // No fleet decision yet: RefreshAndApply applies the choice when it lands.
+            if (_fleetWanted is not bool fleet) return;
+            Apply(fleet && _userEnabled);
+        }
+    }
+
+    public bool UserEnabled { get { lock (_applyLock) return _userEnabled; } }
 
     /// <summary>A capture just started — bump the idle clock. If the ear was
     /// released while idle, re-warm it in the background (the paste never
@@ -151,8 +189,10 @@
         _idleTimer = null;
         if (!wanted)
         {
-            // Flag off: any ear still resident is released.
-            DiagLog.Log("warm ear: fleet policy off for this memory tier — the collapse-pair lane stands down (no second ear held)");
+            // Fleet flag or user switch off: any ear still resident is released.
+            DiagLog.Log(_userEnabled
+                ? "warm ear: fleet policy off for this memory tier — the collapse-pair lane stands down (no second ear held)"
+                : "warm ear: turned off on this machine by the user — the collapse-pair lane stands down (no second ear held)");
             lock (_lock) { _second?.Dispose(); _second = null; }
             return;
         }
@@ -190,7 +230,8 @@
                 var second = ParakeetEngine.BuildRecognizer(model);
                 lock (_lock)
                 {
-                    if (_disposed) { second.Dispose(); return; }
+                    // Disposed, or switched off while the build ran: the fresh engine is dropped.
+                    if (_disposed || !_keepWarm) { second.Dispose(); return; }
                     // The previous ear is disposed only once the new one is built, so a failed
                     // build leaves the old ear in place.
                     _second?.Dispose();
